GetReadOnlyView on the pipe connector string attribute values interface hands back the same full interface, so code that asks for a read-only view can still assign AttributeValue or call CopyRowFromDS, and the compiler says nothing. Reading code needs a type that offers the eight row values and no way to change them, and a view or an ordinary instance should be usable as that type without a cast. Existing callers and the implementing class must keep compiling unchanged, with the return type of GetReadOnlyView as it is. Column ordinals can stay on the full interface only.

The interface has a member called GetReadOnlyView, but its return type is IPIPE_PartConnectorStringAttributeValues itself. Every value property on that type is declared with get and set, and the CopyRowFromDS overloads sit right beneath it. The name promises something the signature does not deliver: whoever receives the view sees exactly the same members as whoever owns the data. Whether a write to the view is refused at run time depends on the object behind it, which I would have to check. At compile time nothing stops it.

The cause is that there is only one type for both roles. A method that merely displays attribute values has to accept the full interface, so its signature cannot say that it leaves the rows alone. What I want is a small interface holding the eight row values with getters only, and the full interface derived from it. Then any full instance, including the result of GetReadOnlyView, converts implicitly to the narrow type, and the implementing class picks it up through the interface it already lists.

The obvious alternative is to change the return type of GetReadOnlyView to the narrow interface. I rule that out because the class declares the method as public virtual with the present return type and assigns the view to a local of that type. An implicit implementation must match the return type, so the class would stop compiling, and so would any caller that keeps the result in the full type. Leaving the signature alone and explaining in its doc comment which type a reader should hold gives new code the benefit at no cost to old code.

A getter-only property in the base interface and a get/set property of the same name in the derived one means the derived one hides the base. C# accepts this with a warning unless the new modifier is present, so I mark the eight value properties with new. For someone using the full interface nothing changes: member lookup finds the derived declaration first, with both accessors, so there is no ambiguity. On the class side, one public property with a getter and a setter satisfies both declarations. The interface summary says its members are the public members of the class, so this should hold. An explicit implementation of one of these properties would not cover the base getter, and a build of the whole solution would show that at once.

I leave the col ordinals where they are. They are already getter-only, so they are not part of the problem, and moving them up would change which interface declares them. CopyRowFromDSCOM suggests that COM clients may be involved, and for those the members declared directly on an interface and their order probably matter. Redeclaring the values in place and leaving the ordinals untouched keeps the full interface's own list of members and its order the same.

Take a variable view that holds the result of GetReadOnlyView. Today the only interface type available for it is the full one, and view.AttributeValue = "A" compiles, as does view.CopyRowFromDS(ds). With view declared as the narrow type, reading view.AttributeValue still returns whatever the getter returns, but the assignment is rejected because the property has no setter, and CopyRowFromDS is not a member at all. With view declared as the full type, both lines compile exactly as they do now.

This is a guard at compile time and not a lock. Someone can cast the narrow type back to the full one, and the owner of the data can still change the row while a reader holds it, so a reader sees the current values and not a snapshot. That matches what the type is for, and the comments should not promise more.

A test should pin down that an instance assigned to the narrow type gives the same eight values as it does through the full interface, for example IsDeferred and AttributeValue after both are set through the full one. A reflection check that no property of the narrow interface is writable would keep a setter from slipping in later. Beyond that, the main proof is that the implementing class and its callers build without being touched.

@@ -3,6 +3,9 @@
  * string attribute interface member for member, with StockConnectorType in place of
  * StockBranchType in the join GUID name. Values are loaded by system model drawing, pipe part or
  * object. Copying and merging go through CopyRowFromDS and MergeDataset.
+ *
+ * The row values are also declared on their own, with getters only, for code that reads them and
+ * must not change or reload them.
  */
 using MideRo.DataLayer.Dwg;
 using MideRo.DataLayer.Gen;
@@ -18,10 +21,31 @@
 namespace MideRo.DataLayer.PipePart
 {
     /// <summary>
+    /// The row values of PIPE_PartConnectorStringAttributeValues with getters only. It limits what
+    /// the holder can call; it is not a copy, so changes made by the owner remain visible.
+    /// </summary>
+    public interface IPIPE_PartConnectorStringAttributeValuesReadOnly
+    {
+        System.Guid PartConnectorStringAttributeValueGUID { get; }
+        System.Guid StockConnectorTypeStringAttributePartJoinGUID { get; }
+        System.Guid PipePartGUID { get; }
+        string AttributeValue { get; }
+        bool IsDeferred { get; }
+        string eStringAttributeName { get; }
+        System.Guid ObjectGUID { get; }
+        System.Guid StringAttributeJoinGUID { get; }
+    }
+
+    /// <summary>
     /// Interface of PIPE_PartConnectorStringAttributeValues, declared with the public members the class itself has.
+    /// The row values are redeclared with new, because here they have a setter as well.
     /// </summary>
-    public interface IPIPE_PartConnectorStringAttributeValues
+    public interface IPIPE_PartConnectorStringAttributeValues : IPIPE_PartConnectorStringAttributeValuesReadOnly
     {
+        /// <summary>
+        /// The return type still offers setters and copy methods. Code that only reads should hold
+        /// the result as IPIPE_PartConnectorStringAttributeValuesReadOnly.
+        /// </summary>
         IPIPE_PartConnectorStringAttributeValues GetReadOnlyView();
         void CopyRowFromDS(SCDataSet ds, bool NewPK);
         void CopyRowFromDS(SCDataSet ds);
@@ -33,17 +57,17 @@
         /// This file has no using System directive, so Guid must be written as System.Guid. The
         /// string and bool keywords need no import.
         /// </summary>
-        System.Guid PartConnectorStringAttributeValueGUID { get; set; }
+        new System.Guid PartConnectorStringAttributeValueGUID { get; set; }
         int colPartConnectorStringAttributeValueGUID { get; }
-        System.Guid StockConnectorTypeStringAttributePartJoinGUID { get; set; }
+        new System.Guid StockConnectorTypeStringAttributePartJoinGUID { get; set; }
         int colStockConnectorTypeStringAttributePartJoinGUID { get; }
-        System.Guid PipePartGUID { get; set; }
+        new System.Guid PipePartGUID { get; set; }
         int colPipePartGUID { get; }
-        string AttributeValue { get; set; }
+        new string AttributeValue { get; set; }
         int colAttributeValue { get; }
-        bool IsDeferred { get; set; }
+        new bool IsDeferred { get; set; }
         int colIsDeferred { get; }
-        string eStringAttributeName { get; set; }
+        new string eStringAttributeName { get; set; }
         int coleStringAttributeName { get; }
         int FillFromSystemModelDrawings(System.Guid[] pks, int size);
         int FillFromSystemModelDrawings(IEnumerable<System.Guid> pks);
@@ -51,9 +75,9 @@
         int FillFromPipeParts(System.Guid[] pks, int size);
         int FillFromPipeParts(IEnumerable<System.Guid> pks);
         int FillFromPipePart(System.Guid PipePartGUID);
-        System.Guid ObjectGUID { get; set; }
+        new System.Guid ObjectGUID { get; set; }
         int colObjectGUID { get; }
-        System.Guid StringAttributeJoinGUID { get; set; }
+        new System.Guid StringAttributeJoinGUID { get; set; }
         int colStringAttributeJoinGUID { get; }
         /// <summary>
         /// The key parameter of the Object-named overloads is named PipePartGUID, and PipePartGUIDs
